GetRequestName and GetResonseName in DeviceQuery each spell out the fallback to the configured message id twice, once for a missing Names helper and once for a helper that gives no id. State that rule once per method, with the same ids chosen, so the copies cannot drift apart.

Both methods answer one question: does Names supply an id for this call, and if not, what is the configured one? Today each takes three exits to say so. It returns the configured id when Names is null, returns the helper's id when that is not null, and otherwise returns the configured id again. The two outer exits are the same decision written twice, and the pattern is then repeated across both methods. Anyone changing the default has four return statements to keep in step.

A null-conditional call followed by null coalescing expresses the rule directly: a missing helper and a helper that returns null both become null, and null means the configured id. I considered a shared private method taking the helper's answer and the default, but the two methods call different members with different arguments and fall back to different ids, so it would only wrap the coalescing operator. Keeping two separate one-line bodies is easier to read. The helper results are already compared with null and returned as strings, so the operators fit the types.

The distinction to preserve is null versus empty. If Names returns an empty string, the present check lets it through because it is not null, and the coalescing operator does the same; string.IsNullOrEmpty would quietly change that. With Names null and a configured request id of "ReadA", GetRequestName gives "ReadA" before and after. With Names returning "ReadB" it gives "ReadB" both ways, and with Names returning null it gives "ReadA" both ways.

The helper is still called at most once per call, any exception from it still propagates, and response is still handed to GetResponse untouched, even when it is null. Both methods are private and keep their signatures, so nothing else has to move. A test should pin four cases for each method: no helper, a helper giving an id, a helper giving null, and a helper giving an empty string.

@@ -612,18 +612,7 @@
     /// </summary>
     private string GetRequestName(Dictionary<string, object> parameters)
     {
-        if (this.Names == null)
-        {
-            return this.GetRequestMessageId();
-        }
-
-        var helperRequest = this.Names.GetRequest(parameters);
-        if (helperRequest != null)
-        {
-            return helperRequest;
-        }
-
-        return this.GetRequestMessageId();
+        return this.Names?.GetRequest(parameters) ?? this.GetRequestMessageId();
     }
 
     /// <summary>
@@ -632,19 +621,7 @@
     /// </summary>
     private string GetResonseName(Dictionary<string, object> parameters, IMessage response)
     {
-        if (this.Names == null)
-        {
-            return this.GetResponseMessageId();
-        }
-
-        var helperResponse = this.Names.GetResponse(parameters, response);
-
-        if (helperResponse != null)
-        {
-            return helperResponse;
-        }
-
-        return this.GetResponseMessageId();
+        return this.Names?.GetResponse(parameters, response) ?? this.GetResponseMessageId();
     }
 
     private Dictionary<int, IMessage> ExecuteMultipleType(ExecutionContext source)
